The minimum and maximum validation texts always fall back to one fixed dark gray when their limit is respected. On a dark background or in an app with its own palette that gray is hard to read, and a binding has no way to choose another color. A binding should be able to supply, as an optional extra value after the settings, the neutral color for these texts, given as a color or a solid brush, and the text should follow when that value changes. Bindings that supply nothing extra, or nothing usable, must keep today's gray, and limit violations must still show their validation color.

Both validation text converters end the same way: when no violation color applies, they return `Color.FromArgb("#49454F")`. The comment in `MinTextColorConverter` calls this a fixed default, used unless the value is below the minimum and `MinValidationFill` is a solid brush. In the maximum converter the same literal follows the branch that returns `maxSettingFill.Color`. So in the ordinary case, where the card count sits within its limits, the text color is decided by a literal and by nothing the binding can reach.

That is a gap rather than a wrong result. A dark gray is reasonable on a light column header and poor on a dark one, and an app with its own palette cannot bring the text into line with it. The violation colors come from the settings object, so it is odd that the color seen most of the time is the one that cannot be chosen.

I see three ways to open this up. One is a settable color property on each converter. It would work for a static choice, but a plain property on a converter does not cause a binding to be evaluated again, so switching between light and dark would leave old text colors in place until a count or limit changed. Another is to read the converter parameter, which has the same weakness, since it is normally a fixed object given to the binding once.

The third way is to take the color from the values array, and that is the one I prefer. These are multi-value converters that already depend on the order of their inputs: the value, then the limit, then the settings. A fourth, optional entry fits that convention. Because it is itself a bound value, a change to it should make the multi-binding run the converter again, so a theme switch reaches the text the same way a changed limit does.

The extra entry has to stay optional. Bindings written for the present order supply three values, so the code must check the array length before looking at index 3. If the entry is absent, the result is the same gray as now. If it is present but null, or holds some other type, as can happen while a binding source is still being resolved, the gray is again the right answer. Throwing there would turn a cosmetic choice into a layout failure.

I accept both a `Color` and a `SolidColorBrush` in that place. The validation fills are brushes from which the converters take the color, so someone wiring up the neutral color may well have a brush resource at hand too. A solid brush may carry no color at all, and then returning its `Color` would hand null to the label, so that case also falls through to the gray. Gradient brushes have no single text color and are treated as unusable.

The lookup is identical for both converters, and writing it twice would invite them to drift apart, for instance with one accepting brushes and the other not. I put it in a small internal static class, `NeutralTextColor`, next to the converters, with the index and the default gray as named constants. Each converter then finishes with a call to `Resolve(values)`, and the literal lives in one place. A shared base class would also work, but it is more structure than one lookup needs.

Two examples for the maximum converter show the effect. With value 3, maximum 5, a settings object and white as the fourth entry, the present code ignores the white and returns #49454F; the new code returns white. With value 7, maximum 5 and a solid red `MaxValidationFill`, both return red, because the violation branch returns before the neutral color is considered. For the minimum converter, value 4 with minimum 2 and only the three usual entries gives #49454F before and after.

The comments need to move along with the behavior. The minimum converter's remark about a fixed default would become false, and the remarks on the order of values in both converters should name the optional fourth entry, since that order is the only contract a binding author has. The overview at the top mentions the dependence on order as well, so it is the natural spot for a sentence on the extra value. The XML summary of the new class says what it resolves.

A test should pin down the fallback first: three values, a null fourth value and a fourth value of an unrelated type all give #49454F in both converters. Then a color and a solid brush as the fourth value should come back as that color while the limit is respected, and a brush without a color should give the gray. Finally, a violated limit with a solid validation fill should win over any neutral color supplied. Values equal to the limit deserve a case too, since they are not violations and should take the neutral color.

@@ -2,7 +2,9 @@
  * Value converters for the Kanban control's bindings. They resolve embedded image resources, turn
  * integer limits into visibility flags, choose error-bar and validation text colors by comparing a
  * value with its minimum and maximum, and supply a default card template. The multi-value
- * converters depend on the order in which the binding supplies the values array.
+ * converters depend on the order in which the binding supplies the values array. The minimum and
+ * maximum text color converters also accept an optional neutral color as the last value, which
+ * replaces the built-in gray while the limit is respected.
  * BackgroundColorConverter writes the chosen brush back onto the settings object it receives. The
  * ConvertBack methods hand the incoming value back unchanged, or repeat it in an array.
  */
@@ -124,13 +126,47 @@
         }
     }
     /// <summary>
+    /// Resolves the text color that the validation converters use when no validation color applies.
+    /// </summary>
+    internal static class NeutralTextColor
+    {
+        /// <summary>
+        /// Position of the optional neutral color, after the value, the limit and the settings.
+        /// </summary>
+        private const int NeutralColorIndex = 3;
+
+        private const string DefaultTextColor = "#49454F";
+
+        /// <summary>
+        /// Returns the neutral color supplied by the binding, or the default gray.
+        /// </summary>
+        internal static Color Resolve(object[] values)
+        {
+            if (values.Length > NeutralColorIndex)
+            {
+                // Null and any other type fall through to the default.
+                switch (values[NeutralColorIndex])
+                {
+                    case Color color:
+                        return color;
+                    case Microsoft.Maui.Controls.SolidColorBrush brush when brush.Color != null:
+                        return brush.Color;
+                }
+            }
+
+            return Color.FromArgb(DefaultTextColor);
+        }
+    }
+
+    /// <summary>
     /// Provides conversion for Minimum Validation text color.
     /// </summary>
     internal class MinTextColorConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects the value, the minimum and the settings in that order.
+            // Expects the value, the minimum and the settings in that order, optionally followed
+            // by the neutral text color.
             int value = values[0] as int? ?? 0;
             int min = values[1] as int? ?? 0;
 
@@ -142,9 +178,9 @@
                 }
             }
 
-            // This fixed default is used unless the value is below the minimum and
+            // The neutral color is used unless the value is below the minimum and
             // MinValidationFill is a solid brush.
-            return Color.FromArgb("#49454F");
+            return NeutralTextColor.Resolve(values);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -160,8 +196,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             int value = values[0] as int? ?? 0;
-            // The order is value, maximum, settings. With both counting as 0 when missing, any
-            // positive value exceeds the maximum.
+            // The order is value, maximum, settings and, optionally, the neutral text color. A
+            // missing maximum counts as 0, so any positive value exceeds it.
             int max = values[1] as int? ?? 0;
 
             if (values[2] is KanbanErrorBarSettings errorBarSettings)
@@ -172,7 +208,9 @@
                 }
             }
 
-            return Color.FromArgb("#49454F");
+            // The neutral color is used unless the value is above the maximum and
+            // MaxValidationFill is a solid brush.
+            return NeutralTextColor.Resolve(values);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
